An upgrade screen can ask which level a weapon would have at a given experience total, but not which attack. Nor can it tell how much experience the weapon can still take: once the star limit is reached, the level result only says -1 and -1. Players should be able to see the attack they would gain and avoid feeding experience that has no effect. Existing levels and attack values must stay the same.

Level comes in two forms: one without arguments that uses the stored Exp, and one that takes any experience total. Atk has no such counterpart. Its getter calls the argument-free Level, so it only answers for the experience the weapon already holds. A caller who wants a preview has to copy the struct, overwrite Exp on the copy and read Atk from there. That works because this is a value type, but it is an awkward way to ask a simple question. I want attack to follow the pattern Level already sets, so I add GetAtk(int exp), which takes a total and not an increment, and let Atk return GetAtk(Exp). Since Level() is just Level(Exp), Atk goes through the same expression with the same level, and its value does not change.

The second gap is the limit. When the level reaches the star limit, Level answers (limit, -1, -1), so the leftover experience is gone from the result. Before the limit it gives the cost of the next level only, not the distance to the last useful point. Changing the -1 values would be the wrong fix, because callers probably use them to recognise a maxed weapon. A separate ExpToLevelLimit leaves that result alone and answers the question directly.

Take costs of 100 and 200, a star limit of 3 and Exp 250. Level gives (2, 150, 200) today and still does. ExpToLevelLimit adds the first two costs to get 300 and returns 50, which is exactly what brings the weapon to level 3. With a limit of 2, Level gives (2, -1, -1) for the same Exp; only the first cost counts, 100 minus 250 is negative, and the method returns 0. For attack, a weapon at Exp 50 can only report its level 1 value through Atk, while GetAtk(250) under the limit of 3 reports the value at level 2.

The number of costs to add is the limit minus one, because levels start at 1. It also has to stop at the end of the cost list: if the table is shorter than the limit requires, the weapon tops out there, and experience beyond it buys nothing. A limit of 1 adds no costs and yields 0, which agrees with a weapon that is capped from the start. Level carries the leftover in a Vector3, so very large totals are rounded to float there while my sum stays in int; the two could differ slightly around totals above sixteen million, which I accept.

Both methods read the static tables, so the comment about filling them first should cover the new members too. Tests should pin that Atk equals GetAtk(Exp), that adding the reported room lands exactly on the limit while one point less does not, that a capped weapon reports 0, and that a short cost list is handled.

@@ -103,14 +103,23 @@
         {
             get
             {
-                // Name is formatted as three digits, so a skin byte of 7 becomes "007". The attack
-                // is taken at the level from Level().x.
-                return (int)BaseAtk.GetAtk(Herotype, Name.ToString("D3"), GetValue((int)Level().x));
-            }
-        }
-
-        /// <summary>
-        /// Both tables are static and must be filled before Level, Atk or any sell method is
+                return GetAtk(Exp);
+            }
+        }
+
+        /// <summary>
+        /// Attack the weapon would have with the given total experience, everything else being
+        /// unchanged. Like Level(int), it takes the total and not the experience to be added.
+        /// </summary>
+        public int GetAtk(int exp)
+        {
+            // Name is formatted as three digits, so a skin byte of 7 becomes "007". The attack
+            // is taken at the level from Level(exp).x.
+            return (int)BaseAtk.GetAtk(Herotype, Name.ToString("D3"), GetValue((int)Level(exp).x));
+        }
+
+        /// <summary>
+        /// Both tables are static and must be filled before any level, attack or sell member is
         /// called. Level indexes WeaponExpCost[0] and looks up Stat2LevelLimit[Star] directly.
         /// </summary>
         public static List<int> WeaponExpCost;
@@ -123,6 +132,23 @@
         public Vector3 Level()
         {
             return Level(Exp);
+        }
+
+        /// <summary>
+        /// Experience the weapon can still take before it reaches the star limit, or the end of the
+        /// cost list if that comes first; 0 once it is there. Example: costs [100, 200], a limit of
+        /// 3 and Exp 250 give 50.
+        /// </summary>
+        public int ExpToLevelLimit()
+        {
+            // Levels start at 1, so reaching level n spends the first n - 1 costs.
+            int steps = Math.Min(Stat2LevelLimit[Star] - 1, WeaponExpCost.Count);
+            int total = 0;
+            for (int i = 0; i < steps; i++)
+            {
+                total += WeaponExpCost[i];
+            }
+            return Math.Max(0, total - Exp);
         }
 
         /// <summary>
@@ -130,7 +156,7 @@
         /// remaining experience falls short. The result is x = level, y = leftover experience, z =
         /// cost of the next level, with z = -1 once the list is exhausted. Example: costs [100,
         /// 200] and exp 250 give (2, 150, 200); exp 350 gives (3, 50, -1). If the level reaches the
-        /// star limit, the result becomes (limit, -1, -1).
+        /// star limit, the result becomes (limit, -1, -1); ExpToLevelLimit gives the room before it.
         /// </summary>
         public Vector3 Level(int exp)
         {
